Switching the PMC SerDes port between pre-emphasis on and off and choosing the amplitude for the new mode takes two separate property sets today. Between the two sets, the amplitude code already stored is read under the other mode. If the second set is given an out-of-range value, it throws after the mode has already flipped, which leaves the port half-configured. Callers need a single call per mode that checks the requested level or current first and then applies the mode and its amplitude together. The existing properties must keep working exactly as they do now.

The class wraps a `PmcSerdesController` and exposes the port's amplitude as two properties that share one raw value, `_c.AmplitudeControl`. `AmplitudeControlWithPreEmphasisOn` reads it as a `PreEmphasisLevel`: 0, 1 and 2 map to XAUI46, XAUI56 and XAUI66, and anything else maps to XAUI76. `AmplitudeControlWithPreEmphasisOff` reads the same value as a `HighCurrent`: 0 is Minimum, 3 is Maximum, and anything else is Intermediate. Each getter and setter first checks `PreEmphasisEnabled` and throws an `ApplicationException` with a fixed message if the mode is wrong. Only after that check does the setter map the enum to a code, and it throws `InvalidEnumArgumentException` for a value it does not recognise.

The result is that a caller who wants to change mode has to write `PreEmphasisEnabled` and then one of the amplitude properties. The order is forced. Setting the amplitude for the other mode first throws, because the setter checks the current mode. So the mode has to flip first, and at that moment the old code is interpreted under the new mode. Suppose pre-emphasis is on at XAUI76, which stores code 3. After `PreEmphasisEnabled = false` and before the next set, the off-mode getter reports Maximum, because code 3 maps to Maximum. The controller probably pushes each property to the hardware as it is written, so the port probably runs briefly at a setting nobody asked for.

The worse case is a bad value in the second step. If the caller passes `(HighCurrent)7` after turning pre-emphasis off, the off setter throws `InvalidEnumArgumentException`. Pre-emphasis is already off and code 3 stays in place. The port is left in a mixed state, and the caller has to undo it by hand. Nothing in the class lets the caller check the value before committing to the mode change.

What I want are two methods, `EnablePreEmphasis(PreEmphasisLevel)` and `DisablePreEmphasis(HighCurrent)`. Each one validates its argument before touching the controller, then sets the mode, then writes the matching code. With an invalid argument, each throws the same `InvalidEnumArgumentException` the property setters throw today, but neither `PreEmphasisEnabled` nor the amplitude changes. With a valid argument, the caller gets one call whose outcome is fully defined.

I considered a combined settable property that takes a mode and an amplitude together. The amplitude types differ between the two modes, so that property would need a new composite type or an untyped value, and it would not match the one-enum-per-property style of this class. Two methods that mirror the two existing properties are simpler. I also do not want to change what `PreEmphasisEnabled` does, for example by resetting the amplitude when it is written. Existing callers set the mode and then the level in that order, and a reset in between would change what they see.

The existing setters hold the level-to-code and current-to-code mappings inline, as chains of if/else. The new methods need exactly the same mappings. Copying those chains into the methods would leave two places to keep in step. I will move each setter's mapping into a private helper, `WritePreEmphasisLevel` and `WriteHighCurrent`. Both the property setters and the new methods will call these helpers. The helpers still assign integer literals straight to `_c.AmplitudeControl`. I have not confirmed the exact integer type of that property, and assigning literals works whatever it is. A helper that returned an `int` code for the caller to assign might not compile against it.

Validation has to happen before the mode is written, so the write helpers cannot provide it; they throw only at the moment they write. I will add two small predicates, `IsKnownLevel` and `IsKnownCurrent`, that accept exactly the enum members the write helpers handle. I am not using `Enum.IsDefined`, because if either enum gains a member the mapping does not cover, `IsDefined` would accept a value the helper then rejects. That would bring back the half-applied state these methods exist to prevent.

The property setters keep their existing order of checks. The mode check comes first and still throws `ApplicationException` with the message "Invalid request: Pre-emphasis is currently off" or "...currently on". After that, the write helper either writes or throws `InvalidEnumArgumentException`. So an invalid enum passed while the mode is wrong still produces the mode exception, as it does today. The getters, messages and code values stay exactly as they are. I am only moving the setter mappings, not rewriting the getters, because they have no second user.

In the new methods, I write the mode before the amplitude. I write it through `_c.PreEmphasisEnabled` directly rather than through the public property; the public property only forwards to the controller anyway. After the mode is set, the write helper assigns the code. Because validation has already passed, the helper's throw branch cannot be reached from these methods. Writing the mode when it already has that value probably costs nothing at the controller. So calling `EnablePreEmphasis(XAUI56)` while pre-emphasis is already on just sets the level, which is the same effect as the property setter.

To check against concrete values, start with pre-emphasis on at XAUI76. `DisablePreEmphasis(HighCurrent.Intermediate)` validates Intermediate, turns pre-emphasis off, and writes code 1. The off getter then returns Intermediate, and the on getter throws "currently off". Now start again from on at XAUI76 and call `DisablePreEmphasis((HighCurrent)7)`. The predicate rejects the value and the method throws `InvalidEnumArgumentException`. `PreEmphasisEnabled` is still true, and the on getter still returns XAUI76. Under the two-step sequence that works today, the same bad value would leave pre-emphasis off and code 3 reading as Maximum.

In the other direction, start from off at Minimum, which is code 0, and call `EnablePreEmphasis(PreEmphasisLevel.XAUI66)`. Pre-emphasis turns on and code 2 is written, so the on getter returns XAUI66. Calling `EnablePreEmphasis((PreEmphasisLevel)9)` from the same state throws, and the port stays off at Minimum.

The doc comments need updating so they stay accurate and point callers to the new path. The remarks on `PreEmphasisEnabled` should say that switching the mode alone leaves the amplitude to be chosen separately, and should name the two methods. The remarks on each amplitude property should mention the method that sets that mode and its amplitude together. Nothing in the existing comments becomes false. The class is also exposed through `CCW.IPmcSerdes` with `ClassInterfaceType.None`, so COM clients only see what that interface declares. Adding the methods there is a separate step in another file. For now the methods are for managed and remoting callers, which already reach this type directly; the link tests, for example, cast `GetSerdes()` to `PmcSerdes`.

Existing callers are unaffected. `SfpModule` constructs the object the same way. The tests that set each level or current through the properties and assert round-trips still pass, because the helpers write the same codes. The tests that expect `ApplicationException` from the wrong-mode getter and setter still see it.

New tests should cover a round-trip through each method from the opposite mode, checking both `PreEmphasisEnabled` and the matching getter. They should also show that an undefined enum value passed to either method throws `InvalidEnumArgumentException` and leaves both the mode and the previous amplitude reading unchanged. One further case is worth pinning down: `EnablePreEmphasis` when pre-emphasis is already on should behave like the property setter.

@@ -55,6 +55,9 @@
 		/// <remarks>
 		/// Settings of the pre-emphasis amplitude property <see cref="AmplitudeControlWithPreEmphasisOn"/> and
 		/// no-pre-emphasis amplitude property <see cref="AmplitudeControlWithPreEmphasisOff"/> are mutually exclusive.
+		/// Changing this property alone leaves the amplitude to be chosen separately for the new mode;
+		/// use <see cref="EnablePreEmphasis"/> or <see cref="DisablePreEmphasis"/> to switch the mode and
+		/// choose its amplitude in one call.
 		/// </remarks>
 		public bool PreEmphasisEnabled
 		{
@@ -67,6 +70,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Setting of this property effects only when <see cref="PreEmphasisEnabled"/> is true.
+		/// To turn pre-emphasis on and set the level together, use <see cref="EnablePreEmphasis"/>.
 		/// </remarks>
 		public PreEmphasisLevel AmplitudeControlWithPreEmphasisOn
 		{
@@ -89,18 +93,7 @@
 			set
 			{
 				if (PreEmphasisEnabled)
-				{
-					if(value == PreEmphasisLevel.XAUI46)
-						_c.AmplitudeControl = 0;
-					else if (value == PreEmphasisLevel.XAUI56)
-						_c.AmplitudeControl = 1;
-					else if (value == PreEmphasisLevel.XAUI66)
-						_c.AmplitudeControl = 2;
-					else if (value == PreEmphasisLevel.XAUI76)
-						_c.AmplitudeControl = 3;
-					else
-						throw new InvalidEnumArgumentException();
-				}
+					WritePreEmphasisLevel(value);
 				else
 					throw new ApplicationException("Invalid request: Pre-emphasis is currently off");
 			}
@@ -111,6 +104,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Setting of this property effects only when <see cref="PreEmphasisEnabled"/> is false.
+		/// To turn pre-emphasis off and set the amplitude together, use <see cref="DisablePreEmphasis"/>.
 		/// </remarks>
 		public HighCurrent AmplitudeControlWithPreEmphasisOff
 		{
@@ -131,16 +125,7 @@
 			set
 			{
 				if (!PreEmphasisEnabled)
-				{
-					if(value == HighCurrent.Minimum)
-						_c.AmplitudeControl = 0;
-					else if (value == HighCurrent.Intermediate)
-						_c.AmplitudeControl = 1;
-					else if (value == HighCurrent.Maximum)
-						_c.AmplitudeControl = 3;
-					else
-						throw new InvalidEnumArgumentException();
-				}
+					WriteHighCurrent(value);
 				else
 					throw new ApplicationException("Invalid request: Pre-emphasis is currently on");
 			}
@@ -156,6 +141,38 @@
 		}
 
 		/// <summary>
+		/// Turns pre-emphasis on and applies the given pre-emphasis level in one call.
+		/// </summary>
+		/// <param name="level">The pre-emphasis level to apply.</param>
+		/// <remarks>
+		/// The level is checked before pre-emphasis is switched, so an invalid level leaves both
+		/// <see cref="PreEmphasisEnabled"/> and the amplitude setting unchanged.
+		/// </remarks>
+		public void EnablePreEmphasis(PreEmphasisLevel level)
+		{
+			if (!IsKnownLevel(level))
+				throw new InvalidEnumArgumentException();
+			_c.PreEmphasisEnabled = true;
+			WritePreEmphasisLevel(level);
+		}
+
+		/// <summary>
+		/// Turns pre-emphasis off and applies the given amplitude level in one call.
+		/// </summary>
+		/// <param name="current">The amplitude level to apply.</param>
+		/// <remarks>
+		/// The amplitude is checked before pre-emphasis is switched, so an invalid amplitude leaves both
+		/// <see cref="PreEmphasisEnabled"/> and the amplitude setting unchanged.
+		/// </remarks>
+		public void DisablePreEmphasis(HighCurrent current)
+		{
+			if (!IsKnownCurrent(current))
+				throw new InvalidEnumArgumentException();
+			_c.PreEmphasisEnabled = false;
+			WriteHighCurrent(current);
+		}
+
+		/// <summary>
 		/// Controls lifetime leasing for this class.
 		/// </summary>
 		/// <returns>Always returns null to make this class an infinite-lived object.</returns>
@@ -163,5 +180,43 @@
 		{
     		return null;
 		}
+
+		private static bool IsKnownLevel(PreEmphasisLevel level)
+		{
+			return level == PreEmphasisLevel.XAUI46 || level == PreEmphasisLevel.XAUI56
+				|| level == PreEmphasisLevel.XAUI66 || level == PreEmphasisLevel.XAUI76;
+		}
+
+		private static bool IsKnownCurrent(HighCurrent current)
+		{
+			return current == HighCurrent.Minimum || current == HighCurrent.Intermediate
+				|| current == HighCurrent.Maximum;
+		}
+
+		private void WritePreEmphasisLevel(PreEmphasisLevel value)
+		{
+			if(value == PreEmphasisLevel.XAUI46)
+				_c.AmplitudeControl = 0;
+			else if (value == PreEmphasisLevel.XAUI56)
+				_c.AmplitudeControl = 1;
+			else if (value == PreEmphasisLevel.XAUI66)
+				_c.AmplitudeControl = 2;
+			else if (value == PreEmphasisLevel.XAUI76)
+				_c.AmplitudeControl = 3;
+			else
+				throw new InvalidEnumArgumentException();
+		}
+
+		private void WriteHighCurrent(HighCurrent value)
+		{
+			if(value == HighCurrent.Minimum)
+				_c.AmplitudeControl = 0;
+			else if (value == HighCurrent.Intermediate)
+				_c.AmplitudeControl = 1;
+			else if (value == HighCurrent.Maximum)
+				_c.AmplitudeControl = 3;
+			else
+				throw new InvalidEnumArgumentException();
+		}
 	}
 }
